The edit control has no way to accept digits only. Forms that ask for a quantity, a port number or a year have to filter keystrokes themselves or check the text afterwards. The Windows edit control can already refuse non-digit keystrokes through a window style, but TCustomEdit builds its style from a fixed set of options and offers no way to request that one. Descendants should be able to turn a digits-only mode on and off like the other edit styles. It should be off by default, and changing it should be kept across window recreation.

TCustomEdit builds its window style in CreateParams. It ORs ES_AUTOHSCROLL, ES_AUTOVSCROLL and one entry from each of several small lookup tables. Each table is indexed by a bool as 0 or 1, or by an enum ordinal: Passwords, ReadOnlys, EditCharCases, HideSelections and OEMConverts in EditStyleTables, plus StdCtrls.BorderStyles. Every style the class supports comes from one of these tables, and each is backed by a field and a property whose setter either sends a message to a live window or calls RecreateWnd. The set does not include ES_NUMBER, value 0x2000. That is the edit style that makes the control reject keystrokes other than digits, so a digits-only field cannot be asked for today.

The need rests on the class's own job. It is a thin wrapper over the Win32 EDIT class and exposes that class's styles as properties. Digits-only entry is a common form requirement. Without a property, a descendant would have to override CreateParams just to OR in one bit, and then handle recreation itself.

I follow the existing pattern exactly rather than inventing a new mechanism. A new table, NumbersOnlys, holds { 0, 0x2000 } and sits alongside the others with a trailing comment naming the style. A field, FNumbersOnly, holds the setting. A setter, SetNumbersOnly, compares, stores and calls RecreateWnd, the same shape as SetOEMConvert, SetCharCase and SetHideSelection. A protected internal property, NumbersOnly, exposes it, mirroring OEMConvert. CreateParams gains one more term in the OR that indexes the new table by FNumbersOnly ? 1 : 0.

The code suggests another route: SetReadOnly and SetPasswordChar update a live window by message and do not recreate it. No edit message toggles ES_NUMBER, though. Changing it in place would mean writing GWL_STYLE directly, and this class only ever reads the style with GetWindowLong and never writes it. Recreation is what the other pure-style setters already do. DestroyWnd and CreateWnd already carry Modified, SelStart and SelLength across a rebuild, so the user loses nothing visible. Calling RecreateWnd unconditionally, without a handle check, also matches those setters.

The default stays off with no extra code. The field is a bool and starts false, and the constructor sets fields explicitly only where the default differs. With FNumbersOnly false the table contributes 0, so every existing edit gets exactly the style it gets today. The property is protected internal, like the other style properties, so TEdit and TCustomMaskEdit compile unchanged and expose nothing new until a descendant chooses to publish it.

The new bit must not collide with anything that later code masks. CreateParams clears 0x00800000 when Ctl3D is on with a single border, and CreateWindowHandle clears 0x800 under the Far East branch before creating the window. Neither mask touches 0x2000. It is also distinct from every other table value: 0x20, 0x800, 0x8, 0x10, 0x100 and 0x400, and from the 0x40 and 0x80 scroll bits. So the Far East read-only workaround and the client-edge swap behave as before when digits-only is also on.

For an example, take a default edit with BorderStyle bsSingle, no password character, not read-only, ecNormal, HideSelection true and OEMConvert false. The tables add BorderStyles[1], 0, 0, 0, 0 and 0 today, and the new term adds 0 too, so the result is identical. Set NumbersOnly to true and the next CreateParams ORs in 0x2000. The window then refuses a typed "a" but accepts "7". Setting it back to false recreates the window without the bit, and the typed "a" is accepted again.

The behaviour also has limits, and I want them in the comments rather than implied by the name. ES_NUMBER filters keystrokes only. Text assigned through the Text property or SelText, and text pasted from the clipboard, are not filtered by the control. GetModified and the Change path are unaffected, because nothing here touches EM_GETMODIFY or EN_CHANGE handling. TCustomMaskEdit overrides SetMaxLength and Clear but probably does not override CreateParams in a way that drops inherited bits. If it does, that still has to be checked. Either way the mask edit does not publish the property, so its behaviour stays unchanged.

The comment at the top of the style block in CreateParams describes the tables. It stays true, because the new table is indexed by a bool like the others. I still extend it so that it names the new entry and says that NumbersOnly adds 0x2000 only when true, so a reader checking bit layout sees it alongside the HideSelections inversion note.

A test should pin down four things. With the property untouched, the style has no 0x2000 bit. After setting it true, the style read by GetWindowLong with GWL_STYLE has 0x2000 set and the control's text and selection survive the recreation. Setting the same value twice does not recreate the window a second time. Combining it with ReadOnly under the Far East branch still creates the window without 0x800, with 0x2000 kept.

@@ -17,6 +17,7 @@
         internal bool FHideSelection;
         internal int FMaxLength;
         internal bool FModified;
+        internal bool FNumbersOnly;
         internal bool FOEMConvert;
         internal int FOldSelLength;
         internal int FOldSelStart;
@@ -138,6 +139,18 @@
             else
             {
                 this.FModified = Value;
+            }
+        }
+
+        internal void SetNumbersOnly(bool Value)
+        {
+            if (this.FNumbersOnly != Value)
+            {
+                this.FNumbersOnly = Value;
+                // The digits-only style is only read in CreateParams, so the window is rebuilt to
+                // take it, as with the other style setters. DestroyWnd and CreateWnd carry the
+                // modified flag and the selection across the rebuild.
+                this.RecreateWnd();
             }
         }
 
@@ -350,7 +363,8 @@
             this.CreateSubClass(ref Params, "EDIT");
             // Each table is indexed by a bool as 0/1 or by an enum ordinal. EditCharCases has
             // three entries, so FCharCase must map to 0..2. HideSelections is inverted:
-            // HideSelection true adds nothing, and false adds 0x100.
+            // HideSelection true adds nothing, and false adds 0x100. NumbersOnlys adds 0x2000
+            // only when NumbersOnly is true; it filters typed keys, not assigned or pasted text.
             Params.Style = 
                 Params.Style | Windows.ES_AUTOHSCROLL | Windows.ES_AUTOVSCROLL |
                  StdCtrls.BorderStyles[(int)(byte)this.FBorderStyle] |
@@ -358,7 +372,8 @@
                  EditStyleTables.ReadOnlys[this.FReadOnly ? 1 : 0] |
                  EditStyleTables.EditCharCases[(int)(byte)this.FCharCase] |
                  EditStyleTables.HideSelections[this.FHideSelection ? 1 : 0] |
-                 EditStyleTables.OEMConverts[this.FOEMConvert ? 1 : 0];
+                 EditStyleTables.OEMConverts[this.FOEMConvert ? 1 : 0] |
+                 EditStyleTables.NumbersOnlys[this.FNumbersOnly ? 1 : 0];
 
             if (Controls.NewStyleControls && this.Ctl3D && 
                      this.FBorderStyle == TBorderStyle.bsSingle)
@@ -579,6 +594,21 @@
             set
             {
                 this.SetMaxLength(value);
+            }
+        }
+
+        // When true, the window rejects typed characters other than digits. Text assigned
+        // through Text or SelText, and pasted text, is not filtered. Off by default.
+        protected internal bool NumbersOnly
+        {
+            get
+            {
+                bool result = this.FNumbersOnly;
+                return result;
+            }
+            set
+            {
+                this.SetNumbersOnly(value);
             }
         }
 
@@ -904,5 +934,6 @@
         internal static readonly uint[] EditCharCases = { 0, 0x8, 0x10 };        // ecNormal, ES_UPPERCASE, ES_LOWERCASE
         internal static readonly uint[] HideSelections = { 0x100, 0 };           // ES_NOHIDESEL
         internal static readonly uint[] OEMConverts = { 0, 0x400 };              // ES_OEMCONVERT
+        internal static readonly uint[] NumbersOnlys = { 0, 0x2000 };            // ES_NUMBER
     }
 }
